A video still that is already saved on disk has to wait behind whatever download is running at that moment. One slow host therefore leaves every other thumbnail empty, even those that only need decoding. When nothing is queued, the same saved still is decoded on the caller's thread, which is the UI thread for our panels.

Saved stills should load without waiting for any download and without occupying the caller's thread. Downloads should still run one at a time. A file that is still being saved must never be picked up half-written. Which pictures are accepted, and the names of saved stills, must stay the same.

Every miss of the in-memory cache in `LoadAsync` takes `Throttle` before it does anything else, and `Throttle` is a `SemaphoreSlim` with a single slot. The slot is held for the whole of `FetchAndDecodeAsync`, which covers the `File.Exists` check, the download, the write and the decode. The comment there says so openly: the slot is taken even for stills that are already on disk and only need decoding.

The purpose of the throttle is to keep downloads to one at a time, and a still on disk needs no download. It pays for the network anyway, because the decision between disk and network is made after the wait. So the cause is the order of the steps: the semaphore guards the whole job instead of the one part that has to be serialised.

Take two URLs, where X is already on disk and Y is not, and suppose the host of Y accepts the connection and then stalls. Under the present lines, Y enters `Throttle` and sits in `Http.GetByteArrayAsync`. A call for X then misses the memory cache and waits in `Throttle.WaitAsync` until the request for Y succeeds, fails or times out. Under the new lines, X finds its file and goes to `DecodeStill` while Y is still waiting for its host.

There is a second effect that is easy to miss. When the semaphore is free, `WaitAsync` completes at once, so `ConfigureAwait(false)` has nothing to resume and the code carries on in the calling thread. With the file already on disk there is no later await before the decode either. Both panels that use this class await `LoadFirstAsync` with `ConfigureAwait(true)`, so that calling thread is most probably the UI thread.

Simply moving the disk check in front of the semaphore would make this second effect worse. A disk hit would then never wait, so it would always decode on the caller's thread, whereas today a contended one at least resumes on a pool thread. That is why `LoadAsync` starts `FetchAndDecodeAsync` through `Task.Run`. The decode is already reached on a pool thread today whenever a download comes first, so `ImageDecodeGate.Run` is not being asked to do anything new there.

Raising the semaphore count is the obvious smaller alternative, and I reject it. With a count of three, three stalled hosts block every disk hit exactly as one does now, and the number of simultaneous downloads changes as a side effect. A second semaphore for disk work is not needed either, because the decode already goes through `ImageDecodeGate`. Judging by its name, that gate probably limits concurrent decodes, and this is worth checking, because `Throttle` no longer spaces them out.

The new shape has three parts behind `FetchAndDecodeAsync`. `DownloadAsync` owns the semaphore and reports whether the file is in place, `StoreAsync` puts the bytes on disk, and `DecodeStill` turns a file into a picture. The semaphore is released once the file is stored, so the decode of a fresh download does not hold up the next download either.

Inside `DownloadAsync` the file check is repeated after the wait. Suppose two callers ask for Y together and both find no file. The first downloads and stores it, and the second then gets the slot. Without the second check it would fetch the same bytes again. With the check it returns true and decodes the stored file, which matches what happens today, when the only check runs inside the semaphore.

Reading the disk outside the semaphore creates one real hazard. At present `File.WriteAllBytesAsync` writes straight to the final name, and that is safe within the process because no other caller can look while the slot is held. Once readers stop waiting, `File.Exists` can be true for a file that is only partly written. If a body has 200,000 bytes and 80,000 of them are written, a reader would try to decode the fragment, fail, and count the candidate as bad.

So `StoreAsync` writes to the final name plus `.part` and then calls `File.Move` with overwrite. Both names are in the same folder, so the move is a rename and not a copy, and a reader sees either no file or the whole one. In the example above, the reader now finds no file, waits in `DownloadAsync`, and picks up all 200,000 bytes once the slot is free. The final name still comes from `HashName`, so stills saved earlier are found as before.

A fixed `.part` suffix is enough, because only the holder of the semaphore writes one. If the process dies during a write, the leftover file is overwritten by the next attempt at the same URL, so such files do not pile up for one URL. If the write or the move throws, the partial file is deleted and the candidate fails, as a failed write does today. Any code that clears this folder by matching `.jpg` alone would miss a leftover, and that still has to be checked.

Rejected files also deserve a look, because `DecodeStill` deletes whatever it refuses. Two callers can now examine the same bad file at once. If one deletes it before the other opens it, the other fails to decode and returns null, which is the right answer for a file that was being refused anyway. If the delete fails because the other caller still has the file open, `TryDelete` swallows the exception, and the other caller attempts its own delete after reaching the same verdict.

The failure rules stay as they are. A body shorter than `MinimumRealBytes` is still dropped before it reaches the disk, a request that throws still counts as a failed candidate, and `LoadAsync` still turns any exception into null. Two concurrent misses for one URL can both decode and both store into `Cache`, where the later store wins. What callers can notice is timing: saved stills may finish ahead of downloads requested earlier, and a disk hit no longer completes before `LoadAsync` returns its task.

A test should pin down the ordering first. With a local server that holds its response open for Y and a valid picture for X already stored, loading X must complete while Y is still pending. A second test should request one new URL from two callers at once and expect a single request at the server and a picture for both. A third should make the store fail and check that null comes back and no `.part` file remains.

@@ -21,6 +21,10 @@
     /// Downloaded stills are kept on disk under the global data folder, and
     /// decoded stills are kept in memory, so a page that is opened again
     /// doesn't download or decode the same URLs twice.
+    ///
+    /// Only a download waits its turn. A still that is already on disk goes
+    /// straight to decoding, off the caller's thread, however slow the
+    /// download that is running at the time.
     /// </summary>
     public static class VideoStillLoader
     {
@@ -40,8 +44,8 @@
             new Dictionary<string, ImageSource>(StringComparer.Ordinal);
         private static readonly object Gate = new object();
 
-        // Downloads run one at a time. The in-memory cache keeps hits off
-        // this path.
+        // Downloads run one at a time. Stills that are already in memory or on
+        // disk never wait here, and decoding happens after it is released.
         private static readonly SemaphoreSlim Throttle = new SemaphoreSlim(1, 1);
 
         /// <summary>
@@ -72,26 +76,21 @@
         {
             if (string.IsNullOrWhiteSpace(url)) return null;
 
-            // The cache is checked before waiting on the throttle, so a hit never queues behind a
-            // download. Two concurrent misses for one URL both fetch, and the later store wins.
+            // The cache is checked before any other work, so a hit returns at once. Two concurrent
+            // misses for one URL may both decode, and the later store wins.
             lock (Gate)
                 if (Cache.TryGetValue(url, out var hit)) return hit;
 
-            ImageSource image = null;
-            // Taken on every miss, including stills that are already on disk and only need
-            // decoding.
-            await Throttle.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                image = await FetchAndDecodeAsync(url).ConfigureAwait(false);
+            ImageSource image;
+            try
+            {
+                // A still on disk reaches the decoder without a single real wait, so without
+                // Task.Run it would be decoded on the caller's thread, usually the UI thread.
+                image = await Task.Run(() => FetchAndDecodeAsync(url)).ConfigureAwait(false);
             }
             catch
             {
                 image = null;
-            }
-            finally
-            {
-                Throttle.Release();
             }
 
             // Only real pictures are cached; a URL that failed is tried again
@@ -105,6 +104,10 @@
             return image;
         }
 
+        /// <summary>
+        /// Decodes the still from disk, downloading it first when it isn't there yet.
+        /// Null means the candidate failed.
+        /// </summary>
         private static async Task<ImageSource> FetchAndDecodeAsync(string url)
         {
             // Anything that isn't an absolute URI counts as a failed candidate.
@@ -114,26 +117,65 @@
             // however many pages ask for it.
             string file = Path.Combine(CacheDir, HashName(url));
 
-            // A file already on disk skips the download, but it is still decoded and width-checked
-            // below.
-            if (!File.Exists(file))
-            {
-                byte[] bytes;
-                try { bytes = await Http.GetByteArrayAsync(uri).ConfigureAwait(false); }
-                catch { return null; }
+            // A file already on disk skips the download and its queue, but it is still decoded and
+            // width-checked like a fresh one.
+            if (!File.Exists(file) && !await DownloadAsync(uri, file).ConfigureAwait(false))
+                return null;
+
+            return DecodeStill(file);
+        }
+
+        /// <summary>
+        /// Waits for the download slot and puts the still on disk. True means the file is in
+        /// place, whether this call or an earlier one in the queue stored it.
+        /// </summary>
+        private static async Task<bool> DownloadAsync(Uri uri, string file)
+        {
+            await Throttle.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Another caller may have stored the same URL while this one was waiting.
+                if (File.Exists(file)) return true;
+
+                byte[] bytes = await Http.GetByteArrayAsync(uri).ConfigureAwait(false);
 
                 // A too-small body is never written to disk, so it doesn't stick and is downloaded
                 // again next time.
-                if (bytes == null || bytes.Length < MinimumRealBytes) return null;
-
-                try
-                {
-                    Directory.CreateDirectory(CacheDir);
-                    await File.WriteAllBytesAsync(file, bytes).ConfigureAwait(false);
-                }
-                catch { return null; }
-            }
-
+                if (bytes == null || bytes.Length < MinimumRealBytes) return false;
+
+                return await StoreAsync(file, bytes).ConfigureAwait(false);
+            }
+            catch { return false; }
+            finally
+            {
+                Throttle.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the body under a temporary name and renames it when it is complete. Readers
+        /// don't wait for the download slot, so they must never find a half-written still.
+        /// Only the holder of the slot calls this, so one temporary name per still is enough.
+        /// </summary>
+        private static async Task<bool> StoreAsync(string file, byte[] bytes)
+        {
+            string partial = file + ".part";
+            try
+            {
+                Directory.CreateDirectory(CacheDir);
+                await File.WriteAllBytesAsync(partial, bytes).ConfigureAwait(false);
+                File.Move(partial, file, true);
+                return true;
+            }
+            catch { TryDelete(partial); return false; }
+        }
+
+        /// <summary>
+        /// Decodes a stored still. A file that doesn't decode, or that turns out to be a
+        /// placeholder, is deleted so that it is downloaded again next time.
+        /// </summary>
+        private static ImageSource DecodeStill(string file)
+        {
             ImageSource decoded;
             try
             {
@@ -179,6 +221,8 @@
             catch { return Math.Abs(url.GetHashCode()) + ".jpg"; }
         }
 
+        // Best effort. Another caller may still be reading the same rejected
+        // file; it comes to the same verdict and tries the delete again.
         private static void TryDelete(string file)
         {
             try { File.Delete(file); } catch { }
